The details tests can only open the first row of a tab. Reaching any other candidate means building the grid post by hand, as the transport test does after it has already viewed the first row. Tests should be able to open any row of a tab directly. There should also be a test that opening Elan from the second row, on a fresh page, shows Elan's own details.

OpenDetails opens the page, switches to the requested tab, clicks Button1 and reads the grid's hidden-field prefix from the first name matching FpSpread plus a digit and $r. It then always posts View under that prefix with $b0_7, so it presses the first row's button, and it asserts that the panel4 display script is present. Any test that needs a later row has to copy the regex and the post itself. The transport test probably does exactly that to press $b1_7. No test opens a row other than the first straight from a fresh list, so the details of a second-row candidate are only ever checked after another candidate has been viewed.

I want OpenDetails to take the row as an optional parameter that defaults to 0. Every existing call passes only host and tab, so each one still presses $b0_7 and behaves as it does today. Changing the transport test to go through a separate helper is tempting, but that test depends on viewing two rows on the same page so that leftover state from T003 can show. It reads FpSpread2 literally, while OpenDetails takes the first FpSpread\d match. I leave that test alone rather than assume the two matches always agree. An optional argument is the smallest extension, and it keeps the panel assertion for every row that is opened.

The row number only goes into the posted field name, formatted as $b{row}_7. With OpenDetails(host, 2) the posted key is still the prefix plus $b0_7. With OpenDetails(host, 2, 1) it becomes the prefix plus $b1_7, which is the key the transport test builds by hand. A row that does not exist probably renders no panel, and the existing panel4 assertion would then fail the test loudly instead of letting it go on against a stale page. The doc comment and the inline comment about $b1_7 both describe a fixed first row, so they have to be corrected.

The new test inserts T003 with the same statements the transport test uses, which puts T003 first in tab 2 and Elan second. It then opens row 1 directly. It pins Elan's name, the ADM005 admission number and the 17000 total, the same values the first test sees for Elan in the first row. That shows the panel is filled from the row that was pressed and not from whichever candidate lists first. I deliberately leave out an ErrorLog check. The transport test does not make one after inserting T003, and I have no grounds to claim that T003's rows log nothing.

The constructor runs again for each test, so the T003 insert happens only in this test's seed state and the other tests keep Elan as their first row.

@@ -30,8 +30,11 @@
                 + " INSERT INTO hostel VALUES (1, 'Boys Hostel'), (2, 'Girls Hostel'); INSERT INTO room VALUES (1, 1, 'B-101'), (2, 2, 'G-101'), (3, 2, 'G-102');");
         }
 
-        /// <summary>Lists a tab (2 Waiting for-Admitted, 1 ShortList) and presses the View button of its first row.</summary>
-        private static PageClient OpenDetails(PageHost host, int tab)
+        /// <summary>
+        /// Lists a tab (2 Waiting for-Admitted, 1 ShortList) and presses the View button of the given
+        /// row, counted from 0. Without a row the first row is opened.
+        /// </summary>
+        private static PageClient OpenDetails(PageHost host, int tab, int row = 0)
         {
             PageClient page = host.Open();
             // The postback from the tab container with activeTab:N switches the tab before Button1
@@ -39,10 +42,10 @@
             page.Post(new Dictionary<string, string>(), Target(page, "TabContainer1"), "activeTab:" + tab);
             page.Click("Button1");
             // Takes the prefix of the grid's hidden field, which ends in FpSpread plus one digit
-            // and $r. Appending $b0_7 and posting View presses the first row's button; the
-            // transport test uses $b1_7 for the second row.
+            // and $r. Appending $b{row}_7 and posting View presses that row's button, so row 0
+            // gives $b0_7 for the first row and row 1 gives $b1_7 for the second.
             string spread = Regex.Match(page.Html, "name=\"([^\"]*FpSpread\\d)\\$r\"").Groups[1].Value;
-            page.Post(new Dictionary<string, string> { { spread + "$b0_7", "View" } });
+            page.Post(new Dictionary<string, string> { { spread + "$b" + row + "_7", "View" } });
             // The panel appears through a script that sets panel4's display to block, so finding
             // that script confirms that View opened the details.
             Assert.Contains("getElementById('ctl00_MainContent_panel4').style.display = 'block'", page.Html);
@@ -223,5 +226,20 @@
             Assert.Equal("2:500.0", host.Scalar("select group_concat(LedgerPK||':'||TotalAmount) from fee_allot where app_no='T004'"));
             Assert.Equal("500", page.Text("lbltotamt"));
         }
+
+        [Fact]
+        public void ViewOnTheSecondRowOpensThatCandidate()
+        {
+            // T003 is added as in the transport test, so it lists first in tab 2 and Elan moves
+            // to the second row.
+            host.Execute("INSERT INTO selectionprocess VALUES ('T003', 3, 16, '2026-05-22'); INSERT INTO registration (app_no, selproceesed, college_code, batch_year, degree_code,"
+                + " current_semester, stud_type, transport, boarding) VALUES ('T003', '1', 13, 2026, 102, 1, 'Day Scholar', 'Institution Transport', 'Market Square');");
+            // Row 1 is opened straight from the fresh list, without viewing T003 first, and the
+            // panel must hold Elan's own details.
+            PageClient page = OpenDetails(host, 2, 1);
+            Assert.Equal("Elan", page.Text("applicantname_span"));
+            Assert.Equal("ADM005", Value(page, "txt_AdmissionNo"));
+            Assert.Equal("17000", page.Text("lbltotamt"));
+        }
     }
 }
